In PlayerBossActivityInfoDto, each of the six scalar properties takes a private field, an initialiser and two accessors that only pass the value through, and each attribute restates a setting that is already the library's default. The few facts that matter, namely field numbers, defaults and the two comments on totalDamage and reliveCd, are buried in this repetition. Make the scalar members as short as parentPlayerBossActivityInfoDto. Public names, types, field numbers, starting values (including the empty nickname) and the bytes on the wire must stay the same. Only private storage may change.

The class is a plain data carrier for protobuf-net. Its scalar members are playerId, nickname, attackTimes, totalDamage, rank and reliveCd, and each follows one pattern: a private field with an explicit initialiser, two attributes, then a property whose getter returns the field and whose setter assigns it. No accessor validates, converts or notifies. The field therefore earns nothing that an auto-property would not give.

The first member, parentPlayerBossActivityInfoDto, is already an auto-property carrying the same kind of attributes. That settles the direction for me: the short form is in use in this class and works with ProtoMember placed on the property, so the six scalars can follow it without bringing in a new style.

Five of the six initialisers are redundant. playerId starts at default(long), and attackTimes, totalDamage, rank and reliveCd start at default(int), which the runtime gives an unassigned field anyway. A new instance reports 0 for all five today, and as auto-properties they still report 0 with nothing assigned.

nickname is the exception and the one place where a mechanical conversion would break something. Its field starts at "", not null, and its DefaultValue is "" as well. Take an entry with playerId 77 and an empty nickname. The writer leaves the nickname out because it equals the declared default, so the payload for those two members is just 0x10 0x4D. On reading, nothing ever assigns nickname, and the reader gets whatever the new object started with. Today that is "". With a bare auto-property it would be null, and any code that takes nickname.Length would throw.

So the empty string has to be set somewhere. An initialiser on the auto-property is the shortest way, but it needs C# 6, and nothing in these lines tells me which language version the project builds with. Keeping the _nickname field is safe but leaves one member in the old shape. I prefer a public parameterless constructor that assigns nickname = "". It compiles under any version that accepts the existing auto-property, and it stands in for the implicit public constructor, so creating the object with no arguments works as before. A short comment there says why the assignment matters, since otherwise it looks like something to tidy away.

protobuf-net creates contract objects through the parameterless constructor unless a contract asks to skip it, and the ProtoContract attribute here sets only Name. The same step runs the field initialisers today, so the decoded entry with playerId 77 still ends up with nickname equal to "". An explicit null assigned to nickname is stored and returned as null both before and after, because neither form guards against it.

The second repetition is IsRequired = false on the ProtoMember attributes. False is what the attribute holds when the argument is absent, so dropping it changes nothing for the serializer. I drop it on parentPlayerBossActivityInfoDto too, so that the attribute reads alike across these members. I leave Name and DataFormat alone: Name records the schema name separately from the C# identifier, and DataFormat states the integer encoding outright, which is useful in a class that defines a wire contract.

The DefaultValue attributes stay for the same reason. They are what makes the omission of default values explicit. For instance, a rank of 3 is written as 0x30 0x03 under the present lines and under the new ones, while a rank of 0 is not written and reads back as 0. The field numbers, including the step from 6 for rank to 8 for reliveCd, are untouched. The comments on totalDamage and reliveCd describe the int range and the 0x40 tag, and both remain true, so I keep them word for word.

One consequence deserves a check. The class is marked Serializable, and a serializer that works on private fields, such as BinaryFormatter, would see compiler-chosen names in place of _playerId and the others. protobuf-net works from the attributed properties and does not care. The message is probably only ever sent through protobuf-net, and parentPlayerBossActivityInfoDto already has a compiler-named field, but it is still worth searching the program for field-based serialization or reflection on these names.

For callers, the program keeps these objects in the topList of BossActivityTopListUpdateNotify, a List<PlayerBossActivityInfoDto>. The type name, the property names and types, and the public getters and setters are all the same, so code that fills or reads that list compiles as it does now.

A test should pin three things. A fresh instance has nickname equal to "" and all five numeric members at 0. An instance with only playerId set to 77 serializes to 0x10 0x4D and decodes with an empty, non-null nickname. An instance with every scalar set to a distinct non-default value, including a totalDamage of 2,147,483,647, survives a round trip. The second case is the most valuable, because it fails as soon as someone drops the assignment in the constructor.

@@ -16,71 +16,47 @@
     [ProtoContract(Name = @"PlayerBossActivityInfoDto")]
     public class PlayerBossActivityInfoDto : IExtensible
     {
+        public PlayerBossActivityInfoDto()
+        {
+            // An empty nickname is not written, so a decoded instance must start with "", not null.
+            nickname = "";
+        }
+
         [DefaultValue(null)]
-        [ProtoMember(1, IsRequired = false, Name = @"parentPlayerBossActivityInfoDto", DataFormat = DataFormat.Default)]
+        [ProtoMember(1, Name = @"parentPlayerBossActivityInfoDto", DataFormat = DataFormat.Default)]
         public GeneralResponse parentPlayerBossActivityInfoDto { get; set; }
 
-        private long _playerId = default(long);
-        [ProtoMember(2, IsRequired = false, Name = @"playerId", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(2, Name = @"playerId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(long))]
-        public long playerId
-        {
-            get { return _playerId; }
-            set { _playerId = value; }
-        }
+        public long playerId { get; set; }
 
-        private string _nickname = "";
-        [ProtoMember(3, IsRequired = false, Name = @"nickname", DataFormat = DataFormat.Default)]
+        [ProtoMember(3, Name = @"nickname", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
-        public string nickname
-        {
-            get { return _nickname; }
-            set { _nickname = value; }
-        }
+        public string nickname { get; set; }
 
-        private int _attackTimes = default(int);
-        [ProtoMember(4, IsRequired = false, Name = @"attackTimes", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(4, Name = @"attackTimes", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int attackTimes
-        {
-            get { return _attackTimes; }
-            set { _attackTimes = value; }
-        }
+        public int attackTimes { get; set; }
 
-        private int _totalDamage = default(int);
         /// <summary>
         /// totalDamage is an int, like the damage fields of the other messages, so a sum above
         /// 2,147,483,647 cannot be represented here.
         /// </summary>
-        [ProtoMember(5, IsRequired = false, Name = @"totalDamage", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(5, Name = @"totalDamage", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int totalDamage
-        {
-            get { return _totalDamage; }
-            set { _totalDamage = value; }
-        }
+        public int totalDamage { get; set; }
 
-        private int _rank = default(int);
-        [ProtoMember(6, IsRequired = false, Name = @"rank", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(6, Name = @"rank", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int rank
-        {
-            get { return _rank; }
-            set { _rank = value; }
-        }
+        public int rank { get; set; }
 
-        private int _reliveCd = default(int);
         /// <summary>
         /// Uses field number 8, so its tag byte is 0x40. A reliveCd of 0 is omitted on write and
         /// reads back as 0.
         /// </summary>
-        [ProtoMember(8, IsRequired = false, Name = @"reliveCd", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(8, Name = @"reliveCd", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int reliveCd
-        {
-            get { return _reliveCd; }
-            set { _reliveCd = value; }
-        }
+        public int reliveCd { get; set; }
 
         /// <summary>
         /// Never null and never replaced. Decoding adds one BuffDto for each tag 0x4A entry to the
